The Bollinger band calculation is locked to a 10-bar window and a band width of 1.805. Neither can be changed without editing the class, and nothing tells a caller how many candles a calculation needs. Charts that want a different period, such as the common 20-bar setting, or a different width cannot get it. Please make the window length and the band multiplier configurable per instance, with invalid values rejected. Also expose the minimum candle count. Existing code that creates the entity with no arguments must get exactly the results it gets today.

Today the window length lives in a private field, m_iParam, set to 10. It has no constructor argument and no property, so every instance uses N = 10. The band multiplier is not stored anywhere. It is the literal 1.805f in the line that turns the deviation sum into a band offset: the root of dSum over iParam, cast to float and multiplied by 1.805f. The comments above that block say the same. Both numbers shape the result, and neither can be reached from outside.

The same value of N also sets how much data is needed. The early return in Calculate leaves the lists untouched unless there are at least 2N-1 candles, because the guard is iParam + iParam - 2 >= OHLCData.Count. With N fixed at 10, a caller with fewer than 19 candles gets nothing. It also cannot learn that limit except by reading the comment on the field. Once N becomes configurable, the limit moves with it, so it makes sense to expose it next to the period.

The owning model keeps eleven separate instances, bollentity1 through bollentity11, and all of them are built with the parameterless constructor. That constructor must keep working and keep its current defaults. My plan is to leave the fields as the storage and keep m_iParam at 10. I will add a second field, m_dWidth, at 1.805, and put public Period and Width properties over them. A second constructor taking a period and a width chains to the parameterless one, so the three lists are still created in one place. It then assigns through the properties so the checks run there too.

I could have made the fields public or added parameters to Calculate and setbollmodel. Public fields would let a caller set Period to 0 or Width to NaN with no complaint. Calculate does already return early when iParam < 1, but it would do so silently, and nothing in it guards the width. Parameters on Calculate would change the signature that setbollmodel forwards to, and would spread the settings to every call site. Properties keep the existing calls untouched and let the settings belong to the instance, which matches how the model holds one entity per chart.

Validation goes in the property setters. Period must be at least 1. Below that, the averaging window is meaningless, and AverageClose also bails out on iParam < 1. Width must be finite and not below 0. A negative width would swap UPPER and LOWER, and NaN or infinity would fill both with nonsense. Both setters throw ArgumentOutOfRangeException with the offending value, which only needs System, and that is already imported. A width of exactly 0 is allowed. It simply makes both bands coincide with MID, which is a legitimate degenerate setting.

The most delicate point is keeping the default numbers bit-for-bit identical. The present line multiplies a float by the float literal 1.805f. I store the width as a double, because that is the natural type for a public setting, and convert it once per call into a local float, fWidth. (float)1.805 is the same float value as 1.805f, so the product (float)Math.Sqrt(dSum / iParam) * fWidth equals the old expression for default instances. The rest of the arithmetic keeps its float casts. I deliberately do not switch the band offset to double precision, because that would shift every existing result in its low digits.

For the minimum size I add a read-only MinimumCount that returns m_iParam + m_iParam - 1. That is exactly the smallest count for which the guard iParam + iParam - 2 >= OHLCData.Count is false, so the property and the early return cannot drift apart. With the default period it returns 19, which matches the existing comment on the field. I point the early-return comment at this property so the two are visibly tied together.

Several comments become false once the numbers can vary. The header says the bands are mid plus or minus 1.805 times the root. The field comment says the value is 10 as if it were the only one. The Chinese comments above the band block give the formula with a fixed 1.805, and the comment on the iParam local says N = 10. I reword each one to name the setting and give the old number as the default, keeping the existing mix of English and Chinese.

Period = 1 is worth tracing because it is the smallest allowed value. The guard computes 0 >= Count, which is false for any non-empty list, so the calculation runs. AverageClose preloads nothing and writes each close as its own mean. The seeding loop runs from 0 to below 0, which is no iterations. In the main loop every deviation is Close minus itself, so dSum stays 0 and both bands equal MID. No index goes negative, because i + 1 - iParam is just i. This is a sensible result, so there is no reason to demand a larger minimum.

Here is a worked example with closes 1, 3, 5. With the default instance, the guard finds 10 > 3, so Calculate returns and MID, UPPER and LOWER stay empty, both now and after the change. With new BOLLEntity(2, 2.0), the guard computes 2 >= 3, which is false, so it proceeds. AverageClose writes mid[1] = 2 and mid[2] = 4. The seed loop covers index 1 only, giving dSum = (3 - 2)^2 = 1. At i = 2, diff is still 0 and (5 - 4)^2 adds 1, so dSum = 2. The square root of 2 / 2 is 1, and times a width of 2.0 that gives an offset of 2. So UPPER[2] = 6 and LOWER[2] = 2. The lists then hold two entries each: MID has 2 and 4, UPPER has 0 and 6, and LOWER has 0 and 2, paired with the second and third candle dates. The leading zero in the bands is the existing behaviour for indices N-1 through 2N-3, and it is unchanged.

One interaction I am not changing is that Calculate appends rather than replaces. If a caller changes Period between two calls on the same instance, the lists will hold one run at the old period followed by one at the new. That is the same append behaviour the comment above the final loop already describes. Fixing it would alter what repeated calls return today, so it stays out of this change. The property comments make clear the settings apply to the next Calculate.

Nothing else in the class needs to change. AverageClose already takes the period as an argument and is called with the local iParam. The seeding loop, the sliding update and the final append all work off iParam too, so they follow the configured period automatically. The only hard-coded number in the arithmetic was the multiplier.

Tests should pin down five things. First, a default instance produces exactly the same MID, UPPER and LOWER values as before on a 19-candle and a longer series, compared exactly rather than with a tolerance. Second, the 1, 3, 5 example with period 2 and width 2 gives the values above. Third, a width of 0 makes the bands equal MID from index 2N-2 on. Fourth, Period 0, Width -1, NaN and infinity each throw ArgumentOutOfRangeException, both through the properties and through the two-argument constructor. Fifth, MinimumCount returns 2N-1, and a series one shorter than that leaves the lists empty.

Callers that build the entity with the parameterless constructor see no difference at all. The only new surface is the two-argument constructor, the Period, Width and MinimumCount properties, and the exceptions they raise on bad values.

@@ -1,8 +1,10 @@
 /*
  * Computes Bollinger-style bands from candle closes. AverageClose fills the mid array with a
  * rolling N-bar mean of Close. Calculate then keeps a sliding sum of the last N squared deviations
- * of Close from that mean, and sets upper and lower to mid plus or minus 1.805 times the root of
- * that sum over N. Results from index N-1 onward are appended to the three public lists, each
+ * of Close from that mean, and sets upper and lower to mid plus or minus Width times the root of
+ * that sum over N, where N is Period. Period defaults to 10 and Width to 1.805; both can be set
+ * through the constructor or the properties and apply to the next Calculate.
+ * Results from index N-1 onward are appended to the three public lists, each
  * paired with its candle's Date. setbollmodel only forwards to Calculate.
  */
 using System;
@@ -17,14 +19,66 @@
         public List<KeyValuePair<DateTime, double>> LOWER;
         /// <summary>
         /// N is the window length for both the mean and the deviation sum. Calculate needs at least
-        /// 2N-1 candles, which is 19 with the value 10.
+        /// 2N-1 candles, which is 19 with the default value 10. Set through Period.
         /// </summary>
         int m_iParam = 10;
+        /// <summary>
+        /// Multiplier applied to the root of the deviation sum over N. Default 1.805. Set through Width.
+        /// </summary>
+        double m_dWidth = 1.805;
         public BOLLEntity()
         {
             this.MID = new List<KeyValuePair<DateTime, double>>();
             this.UPPER = new List<KeyValuePair<DateTime, double>>();
             this.LOWER = new List<KeyValuePair<DateTime, double>>();
+        }
+
+        /// <summary>
+        /// Creates an entity with its own window length and band width.
+        /// </summary>
+        public BOLLEntity(int period, double width)
+            : this()
+        {
+            this.Period = period;
+            this.Width = width;
+        }
+
+        /// <summary>
+        /// Window length N for the mean and for the deviation sum. Must be at least 1.
+        /// Applies to the next Calculate.
+        /// </summary>
+        public int Period
+        {
+            get { return m_iParam; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Period must be at least 1.");
+                m_iParam = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier for the distance of UPPER and LOWER from MID. Must be a finite number not below 0.
+        /// Applies to the next Calculate.
+        /// </summary>
+        public double Width
+        {
+            get { return m_dWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Width must be a finite number not below 0.");
+                m_dWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of candles for which Calculate fills the lists, 2N-1.
+        /// </summary>
+        public int MinimumCount
+        {
+            get { return m_iParam + m_iParam - 1; }
         }
 
         public void setbollmodel(List<CandleStickViewModel> OHLCData)
@@ -40,10 +94,11 @@
             if (OHLCData == null || OHLCData.Count <= 0)
                 return;
 
-            int iParam = m_iParam;      //选取参数,N = 10,MA。通常为10。
+            int iParam = m_iParam;      //选取参数,N = Period,MA。默认为10。
+            float fWidth = (float)m_dWidth;     //带宽系数 Width,默认为1.805。
 
-            // Returns without touching the lists unless there are at least 2N-1 candles, because
-            // the first full deviation window ends at index 2N-2.
+            // Returns without touching the lists unless there are at least 2N-1 candles
+            // (MinimumCount), because the first full deviation window ends at index 2N-2.
             if (iParam > OHLCData.Count || iParam < 1
                 || iParam + iParam - 2 >= OHLCData.Count)
                 return;
@@ -63,8 +118,8 @@
             double dSum = 0, diff;
             AverageClose(iParam, mid, OHLCData);      //均价中轨线(for i = 0; i < N-1; ++i ; Sum += Close[i])
 
-            /* 上轨线（UPPER）=  中轨线 + 1.805×标准差  */
-            /* 下轨线（LOWER）=  中轨线 - 1.805×标准差  */
+            /* 上轨线（UPPER）=  中轨线 + Width×标准差(默认1.805)  */
+            /* 下轨线（LOWER）=  中轨线 - Width×标准差(默认1.805)  */
             {
                 // Seeds the deviation sum with the N-1 squared deviations at indices N-1 to 2N-3.
                 // Bands for these indices are never set and stay 0.
@@ -85,7 +140,7 @@
                     float tmp = (float)(OHLCData[i].Close - mid[i]);
                     dSum += tmp * tmp;
 
-                    tmp = (float)Math.Sqrt(dSum / iParam) * 1.805f;
+                    tmp = (float)Math.Sqrt(dSum / iParam) * fWidth;
                     upper[i] = mid[i] + tmp;
                     lower[i] = mid[i] - tmp;
 
